The formula builder and new standard note dialogs set up LockHelper before they open, but they release it only when everything in between succeeds. If building or showing either dialog throws, LockHelper stays initialized after the call has ended. If one of these dialogs is opened on the same thread while another is still open, closing the inner one releases LockHelper under the outer one. LockHelper should stay initialized for as long as any of these dialogs is open on the thread and be released exactly once afterwards, also on failure. Exceptions must still reach the caller, and results must not change.

Both ShowFormulaBuilderDialog and ShowNewStandardNoteDialog follow the same sequence. They call LockHelper.Initialize with Dispatcher.CurrentDispatcher, resolve a window from _container, show it modally, and then call LockHelper.Cleanup. The sequence is plain straight-line code, so Cleanup is reached only if every statement before it returns normally.

Several of those statements can fail. In the formula builder, _container.Resolve runs twice, once for FormulaBuilderWindowViewModel and once for FormulaBuilderWindow, and Unity throws when a dependency cannot be built. In the note dialog, ViewModel.Initialize runs between the resolve and ShowDialog. In both, ShowDialog runs a message loop until the window closes, so an unhandled exception from an event handler inside the dialog can come out of that call.

Take a call to ShowFormulaBuilderDialog with a valid formulaManager where ShowDialog throws. Under the present lines Initialize has run once and Cleanup has run zero times when the exception leaves the method. If the application handles the exception and carries on, LockHelper is still set up for a dialog that no longer exists, and the next dialog calls Initialize on top of that. With the new lines the same call gives one Initialize and one Cleanup, and the caller receives the same exception.

The second problem is nesting. A modal WPF dialog keeps processing messages on its thread, so code running inside it can call this service again. Suppose the standard note dialog is open and something in it opens the formula builder. The present calls are Initialize, Initialize, then Cleanup when the formula builder closes, then another Cleanup when the note dialog closes. Between the two Cleanup calls the note dialog is still open, although LockHelper has already been released. Whether any screen does this today still has to be checked, but both methods are public and nothing in them prevents it.

A try/finally in each method would be the smallest answer to the first problem. It does nothing for the second, because the inner finally would still call Cleanup while the outer dialog is open. I want both dialogs to share one rule: the first one on a thread initializes LockHelper, and the last one to finish releases it. That needs a count, and the count should live in one place instead of being repeated in two methods.

I therefore add a small private class, LockHelperScope, which implements IDisposable and is used in a using statement. Its constructor calls LockHelper.Initialize only when the count is zero, and then increments the count. Dispose decrements the count and calls LockHelper.Cleanup only when the count is back at zero. The using statement guarantees that Dispose runs both on a normal return and when an exception passes through.

I considered a helper method that takes the dialog work as a delegate. It would work too, but the two methods differ in what they return: one needs a bool derived from ShowDialog, while the other returns nothing. A delegate version would need a generic result or two overloads, whereas a using block leaves each body readable as it is.

The count cannot be an instance field. Callers create a new SuiteDialogService where they need one, so a nested call normally comes through a different instance whose own count would start at zero. The field has to be static, next to _container.

It also has to be per thread. Initialize receives Dispatcher.CurrentDispatcher, which belongs to the calling thread. With one count for the whole process, a dialog on a second UI thread would skip Initialize although its own dispatcher was never passed in. Marking _lockHelperDepth with ThreadStatic avoids that and needs no locking. The field has no initializer, because an initializer on a ThreadStatic field runs for one thread only, and the default of zero is the value I need. Dialogs on two different threads keep making their own Initialize and Cleanup calls, as they do now. Whether LockHelper itself keeps the two apart still has to be checked, and this change does not touch it.

With the new lines the nested example goes as follows. The note dialog finds a count of 0, calls Initialize and raises the count to 1. The formula builder finds 1, skips Initialize and raises the count to 2. When the formula builder closes, the count drops to 1 and Cleanup is not called. When the note dialog closes, the count drops to 0 and Cleanup runs once. If the formula builder throws instead of closing, the count still drops to 1, so the outer dialog keeps its initialized LockHelper.

The order inside the scope matters for failures in LockHelper itself. The count goes up only after Initialize has returned, so if Initialize throws, the count stays at zero and the next dialog tries again. No Cleanup follows a failed Initialize, which matches the present behaviour. In Dispose the count goes down before Cleanup is called, so an exception from Cleanup cannot leave the thread with a count that blocks later initialization. One consequence of the using statement is that an exception from Cleanup would replace one already on its way out of the dialog. I accept that, because swallowing it would hide a real fault.

What callers get in the ordinary case stays the same. Initialize still runs before the window is resolved, and the view model is still resolved with formulaManager and handed to the window through the ViewModel override. A ShowDialog result of null still becomes false. The null check on categories stays ahead of the scope, so that silent return never touches LockHelper. The return in the formula builder moves inside the using block, where its value is computed before Dispose runs, so Cleanup cannot influence it.

The comments need to follow the code. The file header says the two dialogs are bracketed by Initialize and Cleanup, which is no longer precise for a nested dialog, and the comment in the formula builder says that Cleanup happens after the modal dialog closes. Both should describe the new rule. I also state it in the documentation of the two public methods, since a caller who opens one dialog from within the other would want to know it.

Tests should pin down the sequence of LockHelper calls. A single dialog gives one Initialize and one Cleanup, and a dialog whose construction or display throws gives the same pair and lets the exception through. A nested pair on one thread gives one Initialize before the outer dialog and one Cleanup after it, with none in between, including when the inner dialog fails. A further dialog after each of these cases should initialize again, which shows that the count returned to zero. LockHelper is called statically, so such tests probably have to observe its effects on an STA thread instead of replacing it with a mock.

@@ -4,8 +4,9 @@
  * first use. It ensures a WPF Application exists, builds one shared Unity container with its
  * registrations and extensions, and runs system initialization, metadata loading and default theme
  * loading. Each instance resolves its ICommonDialogService from that container. The formula and
- * note dialogs are resolved from it directly, bracketed by LockHelper Initialize and Cleanup on
- * the current dispatcher.
+ * note dialogs are resolved from it directly. While at least one of them is open on a thread,
+ * LockHelper stays initialized with that thread's dispatcher: the outermost dialog initializes it
+ * and cleans it up again, also when building or showing a dialog throws.
  */
 using LormeNix.Common.BusinessEntities.SystemConfiguration;
 using LormeNix.Common.BusinessManagers.FilterConfiguration;
@@ -48,6 +49,15 @@
         /// </summary>
         private static readonly IUnityContainer _container;
 
+        /// <summary>
+        /// Number of dialogs on the current thread that rely on LockHelper. It is static because
+        /// nested dialogs are usually opened through different instances, and per thread because
+        /// LockHelper is initialized with the dispatcher of the calling thread. It must not have
+        /// an initializer, which would run for one thread only.
+        /// </summary>
+        [ThreadStatic]
+        private static int _lockHelperDepth;
+
         #endregion
 
         #region Private fields
@@ -101,6 +111,10 @@
         /// </summary>
         /// <param name="formulaManager">The formula manager for which the dialog should be instantiated</param>
         /// <returns>True if the formula builder dialog returned ok; otherwise false.</returns>
+        /// <remarks>
+        /// May be called while another dialog of this service is open on the same thread;
+        /// LockHelper then stays initialized until the outermost dialog has closed.
+        /// </remarks>
         public bool ShowFormulaBuilderDialog(IFormulaManager formulaManager)
         {
             if(formulaManager == null)
@@ -108,27 +122,33 @@
                 throw new ArgumentNullException("formulaManager");
             }
 
-            // Set up on the calling thread's dispatcher before the window is built, and released
-            // by Cleanup after the modal dialog closes.
-            LockHelper.Initialize(Dispatcher.CurrentDispatcher);
-
-            // The view model is resolved first with formulaManager supplied for the parameter of
-            // that name, then assigned to the window's ViewModel property while the window itself
-            // is resolved.
-            FormulaBuilderWindow formulaBuilderWindow = _container.Resolve<FormulaBuilderWindow>(new ResolverOverride[]
-                {
-                      new PropertyOverride("ViewModel", 
-                          _container.Resolve<FormulaBuilderWindowViewModel>(new ParameterOverride("formulaManager", formulaManager)))
-                });
-            bool? result = formulaBuilderWindow.ShowDialog();
-
-            LockHelper.Cleanup();
-
-            // ShowDialog returns null if no dialog result was set; that case counts as false, the
-            // same as a cancelled dialog.
-            return result.HasValue ? result.Value : false;
-        }
-
+            // LockHelper is set up before the window is built. The scope releases it after the
+            // modal dialog closes or fails, unless an outer dialog still needs it.
+            using (new LockHelperScope())
+            {
+                // The view model is resolved first with formulaManager supplied for the parameter
+                // of that name, then assigned to the window's ViewModel property while the window
+                // itself is resolved.
+                FormulaBuilderWindow formulaBuilderWindow = _container.Resolve<FormulaBuilderWindow>(new ResolverOverride[]
+                    {
+                          new PropertyOverride("ViewModel",
+                              _container.Resolve<FormulaBuilderWindowViewModel>(new ParameterOverride("formulaManager", formulaManager)))
+                    });
+                bool? result = formulaBuilderWindow.ShowDialog();
+
+                // ShowDialog returns null if no dialog result was set; that case counts as false,
+                // the same as a cancelled dialog.
+                return result.HasValue ? result.Value : false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog for a new standard note.
+        /// </summary>
+        /// <remarks>
+        /// May be called while another dialog of this service is open on the same thread;
+        /// LockHelper then stays initialized until the outermost dialog has closed.
+        /// </remarks>
         public void ShowNewStandardNoteDialog(ICollectionView categories, ICollectionView levels, string selectedCategory = null, string selecetdLevel = null)
         {
             if (categories == null)
@@ -139,12 +159,12 @@
                 return;
             }
 
-            LockHelper.Initialize(Dispatcher.CurrentDispatcher);
-            NewStandardNote newStandardNoteDialog = _container.Resolve<NewStandardNote>();
-            newStandardNoteDialog.ViewModel.Initialize(categories, levels, selectedCategory, selecetdLevel);
-            newStandardNoteDialog.ShowDialog();
-
-            LockHelper.Cleanup();
+            using (new LockHelperScope())
+            {
+                NewStandardNote newStandardNoteDialog = _container.Resolve<NewStandardNote>();
+                newStandardNoteDialog.ViewModel.Initialize(categories, levels, selectedCategory, selecetdLevel);
+                newStandardNoteDialog.ShowDialog();
+            }
         }
 
         /// <summary>
@@ -180,5 +200,40 @@
             // The argument order is swapped relative to this method's own parameters.
             return _commonDialogService.ConfigureQueryModels(filterType, queryModelId);
         }
+
+        #region Private types
+
+        /// <summary>
+        /// Keeps LockHelper initialized on the current thread until the scope is disposed. Scopes
+        /// can be nested: only the outermost one initializes LockHelper and cleans it up.
+        /// </summary>
+        private sealed class LockHelperScope : IDisposable
+        {
+            public LockHelperScope()
+            {
+                if (_lockHelperDepth == 0)
+                {
+                    LockHelper.Initialize(Dispatcher.CurrentDispatcher);
+                }
+
+                // Counted only after Initialize has succeeded, so that the next dialog tries
+                // again if it throws.
+                _lockHelperDepth++;
+            }
+
+            public void Dispose()
+            {
+                // Runs on the thread that created the scope, because ShowDialog blocks that
+                // thread until the dialog has closed.
+                _lockHelperDepth--;
+
+                if (_lockHelperDepth == 0)
+                {
+                    LockHelper.Cleanup();
+                }
+            }
+        }
+
+        #endregion
     }
 }
